In the work item list widget, links can only be removed one at a time. The list then loses its selection, so clearing out five links means five rounds of select and click, and the keyboard offers no way to remove anything.

Let users select several items with the usual Ctrl and Shift gestures and remove them together, as one change to the save data. The Delete key should do the same whenever the remove button is available, acting once per press even if held. After a removal, a neighbouring item should be selected so the user can carry on.

The remove handler reads SelectedItem from WidgetListBox, casts it to WorkitemListDisplayItem, removes that one object from widgetViewDataContext, calls UpdateSaveData and then marks the page dirty. Everything in it is built around a single object. Even if the list box let the user highlight three rows, this code would take one of them and leave the other two, so the limit lies in the handler as much as in the control.

The constructor only assigns the DataContext and disables RemoveButton; it never touches the selection mode. The list box therefore probably runs in the WPF default, Single. I want Extended rather than Multiple. In Extended mode a plain click still replaces the selection with the clicked row, which is what people are used to here, while Ctrl and Shift extend it. Multiple would make each plain click toggle a row, and that would change the everyday gesture for someone who only wants one item.

Setting the mode in the constructor keeps the choice next to the code that depends on it. It could go into the markup instead, but the handler and the mode only make sense together. The constructor stays public and parameterless, which matters because LightWeightEditorUtil creates the widget with a bare new EditorWorkItemListWidget().

The removal itself moves into one private method used by both the button and the key. It collects the selected display items into a separate list before it removes any of them. That copy is essential: SelectedItems is a live collection, and it shrinks as rows leave the bound collection, so enumerating it directly while removing would fail partway through or skip rows.

Take a list showing 12, 25, 40 and 57, with 25 and 57 wanted gone. Today the user selects 25 and clicks, which leaves 12, 40 and 57 with nothing selected, then selects 57 and clicks again, so UpdateSaveData and SetPageDirty each run twice. Under the new code both rows are selected, one click leaves 12 and 40, and each of those calls runs once. The final content is the same; only the number of steps differs.

The next selection comes from the smallest index among the selected rows, taken before anything is removed. Nothing ahead of that index is being removed, so after the removal the same index points at the first surviving row that followed it. In the example the smallest index is 1, and position 1 of the remaining 12 and 40 is 40. I take the minimum rather than the first entry of SelectedItems because that collection does not promise list order; a user may well Ctrl+click 57 before 25.

The end of the list needs a clamp. With 40 and 57 selected in the same list, the smallest index is 2, but only two rows remain, so the last valid index is 1 and 25 becomes selected. If every row is removed, there is nothing to select and the helper returns at once. The selection handler has by then seen an empty selection and turned RemoveButton off, just as it does today when the last item goes.

That selection handler needs no new logic. It enables the button when SelectedItem is not null, and in Extended mode SelectedItem is null only when nothing at all is selected. I only extend its comment, because the next reader will wonder whether a check on a single item is still right once several can be selected.

For the keyboard I attach a KeyDown handler to the list box. It reacts to Delete without modifiers and ignores auto-repeat. The repeat check matters precisely because a neighbour is now selected after each removal: without it, holding the key down for a moment could empty the list row by row. One press removes the current selection once, and the next removal needs a fresh press.

The key must not offer a way around whatever governs the button. A read-only presentation probably hides or disables RemoveButton from elsewhere, so the handler checks both IsEnabled and IsVisible on it before acting. I prefer that to a separate read-only flag, since the button already carries the answer and the two cannot drift apart. When a removal really happens the event is marked handled, so an enclosing control does not also react to the same keystroke.

Focus needs attention on the keyboard path only. The row that held keyboard focus may be the one that disappears, and then the next press of Delete or an arrow key could end up somewhere else. After a keyboard removal I update the layout, look up the container of the newly selected item and focus it, falling back to the list box itself when there is no container. A button click leaves focus alone, because someone working with the mouse does not expect it to jump into the list.

Both handlers are attached in SubscribeToEvents and detached in UnSubscribeToEvents. The existing pattern of building equal delegates for attaching and detaching works for KeyEventHandler as well, so repeated loads do not pile up key handlers. CleanUp goes through the same detach method and so drops the key handler too. Its comment, and the one saying that a single handler is detached during a rebuild, have to speak of both.

One small difference lies in marking the page dirty. The present handler calls SetPageDirty whenever something is selected, even if the cast to WorkitemListDisplayItem fails and nothing is removed. The new method marks the page only after at least one display item has been removed. Since the bound collection is typed to that class, I do not expect the old case to arise in practice, and a page with no change should not look modified anyway. The order of updating save data first and marking the page afterwards stays, and the selection moves on only after both.

A test should pin down that removing two non-adjacent rows leaves the others in order, with exactly one save update and one dirty call, and that the selection lands on 40 and 25 in the two examples above. It should also cover removing everything, pressing Delete while the button is disabled or hidden, a repeated key event, and Delete after CleanUp, none of which may remove anything beyond what was asked. The single-row click deserves a case of its own, since it remains the most common use and now ends with a neighbour selected instead of nothing.

@@ -6,7 +6,8 @@
  * string, passes it to the editor tab, and the page is marked dirty. SetWidgetCurrentValue loads
  * stored values without touching save data, while SetWidgetModifiedValue adds values, rewrites
  * save data and marks the page dirty. EditorTab must be set before the buttons or loaders run,
- * because they all read editor data from it.
+ * because they all read editor data from it. Several items can be selected and removed together,
+ * either with the remove button or with the Delete key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using com.ibm.team.process.common;
 using com.ibm.team.repository.common;
 using com.ibm.team.workitem.common.wrapper;
@@ -98,6 +100,9 @@
             this.InitializeComponent();
             widgetViewDataContext = new ObservableCollection<WorkitemListDisplayItem>();
             this.WidgetListBox.DataContext = widgetViewDataContext;
+            // A plain click still selects one item; Ctrl and Shift extend the selection so that
+            // several items can be removed together.
+            this.WidgetListBox.SelectionMode = SelectionMode.Extended;
             // Nothing is selected yet. The selection handler that turns this button on is attached
             // only by SubscribeToEvents.
             this.RemoveButton.IsEnabled = false;
@@ -176,25 +181,66 @@
 
 
         /// <summary>
-        /// Removes only the single selected item and then rewrites the save data from what is left.
+        /// Removes every selected item. Keyboard focus is left where it is.
         /// </summary>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedItems(e);
+        }
+
+        /// <summary>
+        /// Removes all selected items, rewrites the save data once from what is left and marks the
+        /// page dirty. A neighbouring item is selected afterwards, so that the user can carry on.
+        /// </summary>
+        /// <param name="e">event that caused the removal, passed on to the editor tab</param>
+        /// <returns>true if at least one item was removed</returns>
+        private bool RemoveSelectedItems(RoutedEventArgs e)
         {
             //-removes the items from the list box
             //-updates the editor tab with the new data
-            //-sets the page is dirty
-            object item = this.WidgetListBox.SelectedItem;
-            if (item != null)
-            {
-                if (item as WorkitemListDisplayItem != null)
-                {
-                    widgetViewDataContext.Remove(item as WorkitemListDisplayItem);
-
-                    UpdateSaveData();
-                }
-
-                EditorTab.SetPageDirty(e);
-            }
+            //-sets the page as dirty
+            //-selects the item that follows the removed ones
+
+            // SelectedItems shrinks while items leave the bound collection, so work on a copy.
+            List<WorkitemListDisplayItem> selectedItems = this.WidgetListBox.SelectedItems.OfType<WorkitemListDisplayItem>().ToList();
+            if (selectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // SelectedItems need not be in list order, so look for the topmost selected item.
+            // Nothing above it is removed, so its index stays meaningful after the removal.
+            int firstIndex = selectedItems.Min(item => widgetViewDataContext.IndexOf(item));
+
+            foreach (WorkitemListDisplayItem selectedItem in selectedItems)
+            {
+                widgetViewDataContext.Remove(selectedItem);
+            }
+
+            UpdateSaveData();
+
+            EditorTab.SetPageDirty(e);
+
+            SelectItemNear(firstIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item at the given index, or the last item when the index lies beyond the
+        /// end of the list. Does nothing when the list is empty.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectItemNear(int index)
+        {
+            if (widgetViewDataContext.Count == 0)
+            {
+                return;
+            }
+
+            WorkitemListDisplayItem nextItem = widgetViewDataContext[Math.Min(index, widgetViewDataContext.Count - 1)];
+            this.WidgetListBox.SelectedItem = nextItem;
+            this.WidgetListBox.ScrollIntoView(nextItem);
         }
 
         /// <summary>
@@ -273,8 +319,61 @@
         {
             // Fires only while SubscribeToEvents is in effect, so selections made during loading
             // do not change the button.
+            // SelectedItem is null only when nothing is selected, also with several items selected.
             RemoveButton.IsEnabled = WidgetListBox.SelectedItem != null;
 
+        }
+
+        /// <summary>
+        /// WidgetListBox_KeyDown - removes the selected items when the Delete key is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void WidgetListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored: a neighbour is selected after each removal, so holding the key
+            // down would otherwise empty the list.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            // The key is only a shortcut for the button, so it works only when the button does.
+            if (!RemoveButton.IsEnabled || !RemoveButton.IsVisible)
+            {
+                return;
+            }
+
+            if (RemoveSelectedItems(e))
+            {
+                FocusSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected item, or to the list box itself when there is
+        /// none, because the item that had the focus may have been removed.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            ListBoxItem container = null;
+            object selectedItem = WidgetListBox.SelectedItem;
+            if (selectedItem != null)
+            {
+                // The container may not exist before the layout has caught up with the removal.
+                WidgetListBox.UpdateLayout();
+                container = WidgetListBox.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+            }
+
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                WidgetListBox.Focus();
+            }
         }
 
         /// <summary>
@@ -337,11 +436,13 @@
             // Subscribe and unsubscribe build separate delegates for the same method and instance.
             // These compare equal, so the removal detaches the handler.
             this.WidgetListBox.SelectionChanged += new SelectionChangedEventHandler(WidgetListBox_SelectionChanged);
+            this.WidgetListBox.KeyDown += new KeyEventHandler(WidgetListBox_KeyDown);
         }
 
         public void UnSubscribeToEvents()
         {
             this.WidgetListBox.SelectionChanged -= new SelectionChangedEventHandler(WidgetListBox_SelectionChanged);
+            this.WidgetListBox.KeyDown -= new KeyEventHandler(WidgetListBox_KeyDown);
         }
 
 
@@ -369,7 +470,7 @@
         /// <summary>
         /// Replaces the list with the stored value: the collection is cleared and each ListDTO
         /// element is converted and added. IsValueSet ends true only when at least one element was
-        /// present. The handler is detached during the rebuild, and save data and dirty state are
+        /// present. The handlers are detached during the rebuild, and save data and dirty state are
         /// left alone.
         /// </summary>
         public virtual void SetWidgetCurrentValue(Object context)
@@ -474,7 +575,8 @@
             return false;
         }
         /// <summary>
-        /// Detaches the selection handler so the list box no longer calls back into this widget.
+        /// Detaches the selection and key handlers so the list box no longer calls back into this
+        /// widget.
         /// </summary>
         public void CleanUp()
         {
